Cracks sent to LodSpaghetti through SetCracks do not appear while the object is still travelling towards its early points. They only become visible once the glow phase starts, so any value sent before then is hidden for most of the flight. A crack value should show on the renderers promptly, whenever it is set, and without starting or altering the glow early.

SetCracks only stores its argument in _cracks. The value reaches a material in one place, the loop in glowUp, which writes _Glow and _CrackAmount together through the property block. In the travelling branch of Update, glowUp is called only when index >= posList.Length - 2. Until that holds, a stored crack value goes nowhere. DamageableLordOfDoors calls SetCracks on its lodSpaghetti, probably as damage changes, so its updates can arrive well before the glow and be invisible when they matter.

Take six points and a call of SetCracks(0.5f) while index is 1. The condition asks whether 1 >= 4, which is false, so Update returns with _CrackAmount as it was on every renderer. With the new lines the same Update takes the other branch and writes 0.5 to _CrackAmount, leaving _Glow alone. If index is 4 instead, glowUp runs in both versions and writes 0.5 along with the current glow, so the late part of the flight looks as it does now.

The obvious shortcut is to call glowUp from SetCracks, but that would add to glow on every call and light the object early. Writing to the renderers directly inside SetCracks is closer, yet it ties the caller to renderlist and _propBlock being ready, which is probably not guaranteed if the call comes before this component has started. I prefer SetCracks to remember that a value is waiting and Update to deliver it. The setter remains a plain assignment that is safe at any moment, and the cost is at most a short wait until the next Update. Several calls within one frame collapse into a single write of the latest value.

The loop is worth sharing rather than copying, so it moves into writeProperties, with a parameter that says whether _Glow is included. Before the glow phase I must not write _Glow at all: glow would probably still be zero then, and putting that in the block would override whatever the material itself specifies. Because each renderer's block is read first, its other properties survive the crack write. The pending flag also matters when nobody ever calls SetCracks: without it, the early branch would push a default _cracks over the material's own crack amount from the first frame. With the flag, that case behaves as before until glowUp takes over. writeProperties clears the flag, so an unchanged value is not rewritten each frame during the early flight.

A test should set a crack value while the target is an early point, run one Update, and check that each renderer's block holds that _CrackAmount and has no _Glow entry. It should also call SetCracks before the first Update and expect the value to appear after it, and check that with no call at all the block stays empty until glowing begins. Finally, one frame of glowUp should still raise glow by twice the delta time and write both properties, so a delta of 0.02 adds 0.04.

@@ -46,6 +46,8 @@
 
 	private float _cracks;
 
+	private bool _cracksChanged;
+
 	private void Start()
 	{
 		posList = new Vector3[pointList.Length];
@@ -90,6 +92,11 @@
 			{
 				glowUp();
 			}
+			else if (_cracksChanged)
+			{
+				// Cracks set before the glow phase show right away, leaving _Glow untouched.
+				writeProperties(false);
+			}
 			return;
 		}
 		diff = posList[posList.Length - 1] - moveBone.position;
@@ -101,13 +108,23 @@
 
 	private void glowUp()
 	{
-		// Glow grows by 2 per second without limit. A property block sets _Glow and _CrackAmount
-		// on each renderer without new material instances.
+		// Glow grows by 2 per second without limit.
 		glow += Time.deltaTime * 2f;
+		writeProperties(true);
+	}
+
+	private void writeProperties(bool withGlow)
+	{
+		// A property block sets _CrackAmount, and _Glow when asked, on each renderer
+		// without new material instances.
+		_cracksChanged = false;
 		for (int i = 0; i < renderlist.Length; i++)
 		{
 			renderlist[i].GetPropertyBlock(_propBlock);
-			_propBlock.SetFloat("_Glow", glow);
+			if (withGlow)
+			{
+				_propBlock.SetFloat("_Glow", glow);
+			}
 			_propBlock.SetFloat("_CrackAmount", _cracks);
 			renderlist[i].SetPropertyBlock(_propBlock);
 		}
@@ -115,7 +132,9 @@
 
 	public void SetCracks(float c)
 	{
+		// Only stored here. The next Update writes it to the renderers.
 		_cracks = c;
+		_cracksChanged = true;
 	}
 
 	private void OnDrawGizmos()
